Passing a null sequence to any CreateSelectableObjectList factory, whatever the number of type arguments, currently ends in a bare NullReferenceException that does not say what was missing. It should fail with an ArgumentNullException naming inputContent, so a faulty caller is found quickly.

Each of the four factories that build the records creates its result list and goes straight into a foreach over inputContent. Nothing looks at the argument first, so a null sequence only shows up when the loop asks it for an enumerator. The summary on the single-content factory even records this as the behaviour. The resulting NullReferenceException names no parameter. These methods also take several delegates that run per item, and a delegate that dereferences a null member throws the same exception type, so the two mistakes are easy to confuse.

I check inputContent at the top of each of the four methods and throw ArgumentNullException with nameof(inputContent). Returning an empty list for null would be gentler, but it would turn a data-loading mistake into a silently empty selection, and it would blur the difference from a genuinely empty sequence. A shared helper is possible, but for one condition it saves little, and each factory already carries its own loop. The shorter overloads probably all end up in these methods, so they should need no check of their own; that is worth confirming.

With inputContent null, the present lines allocate a list and then throw NullReferenceException at the foreach. With the check, the same call throws ArgumentNullException whose ParamName is "inputContent", before any list exists. With an empty array, both give an empty list. The delegates stay outside the check, because null is a legitimate way to skip a field. The one visible difference is the exception type: code that catches NullReferenceException around these calls would no longer catch this case. I consider that unlikely, but callers should be checked for it.

The summary sentence about the null case becomes false, so it has to change as well. A test should call the factory with null on each of the four record types and assert both the exception type and ParamName, since the check is repeated and one copy could be missed. A further case should pin that an empty sequence still yields an empty list.

@@ -176,10 +176,15 @@
         /// <summary>
         /// Walks inputContent once, in its own order, creating one record per element, so duplicate
         /// items give separate records that share the same Content. An empty sequence gives an
-        /// empty list, and a null one makes the foreach throw NullReferenceException.
+        /// empty list, while a null one is rejected with an ArgumentNullException that names
+        /// inputContent, before any delegate runs.
         /// </summary>
         public static List<SelectionHelper<T>> CreateSelectableObjectList(IEnumerable<T> inputContent, Func<T, decimal> quantityPredicate, Func<T, bool> isSelectedPredicate, Func<T, bool> isSelectablePredicate, Func<T, bool> isPreselectedPredicate, Func<T, string> displayNamePredicate)
         {
+            if (inputContent == null)
+            {
+                throw new ArgumentNullException(nameof(inputContent));
+            }
             var result = new List<SelectionHelper<T>>();
             foreach (var source in inputContent)
             {
@@ -286,6 +291,10 @@
         /// </summary>
         public static new List<SelectionHelper<T1, T2>> CreateSelectableObjectList(IEnumerable<T1> inputContent, Func<T1, decimal> quantityPredicate, Func<T1, bool> isSelectedPredicate, Func<T1, bool> isSelectablePredicate, Func<T1, bool> isPreselectedPredicate, Func<T1, string> displayNamePredicate)
         {
+            if (inputContent == null)
+            {
+                throw new ArgumentNullException(nameof(inputContent));
+            }
             var result = new List<SelectionHelper<T1, T2>>();
             foreach (var source in inputContent)
             {
@@ -377,6 +386,10 @@
         /// </summary>
         public static new List<SelectionHelper<T1, T2, T3>> CreateSelectableObjectList(IEnumerable<T1> inputContent, Func<T1, decimal> quantityPredicate, Func<T1, bool> isSelectedPredicate, Func<T1, bool> isSelectablePredicate, Func<T1, bool> isPreselectedPredicate, Func<T1, string> displayNamePredicate)
         {
+            if (inputContent == null)
+            {
+                throw new ArgumentNullException(nameof(inputContent));
+            }
             var result = new List<SelectionHelper<T1, T2, T3>>();
             foreach (var source in inputContent)
             {
@@ -463,6 +476,10 @@
 
         public static new List<SelectionHelper<T1, T2, T3, T4>> CreateSelectableObjectList(IEnumerable<T1> inputContent, Func<T1, decimal> quantityPredicate, Func<T1, bool> isSelectedPredicate, Func<T1, bool> isSelectablePredicate, Func<T1, bool> isPreselectedPredicate, Func<T1, string> displayNamePredicate)
         {
+            if (inputContent == null)
+            {
+                throw new ArgumentNullException(nameof(inputContent));
+            }
             var result = new List<SelectionHelper<T1, T2, T3, T4>>();
             foreach (var source in inputContent)
             {
